Restoring a saved layout can lose cells. If one camera fails to open, the remaining cells stay empty, and the next save writes that damaged picture over the stored one. A camera id that no longer resolves is just as fragile, and a stored row with no data leaves the layout marked as not loaded, so its cells are never saved. Each cell should restore independently. A cell that cannot be restored should stay empty but keep its stored state through later saves until its camera changes, and be tried again when the grid is next shown. The stored format must not change.

LayoutLoad does two jobs in one loop: it decodes the blob and drives the CameraControl cells as it goes. One empty catch surrounds both, so a short blob and a camera that throws while opening are treated alike. Either one ends the loop, and every later cell stays as the initial Clear left it.

That would be only a display problem if f_layout_loaded were not set to true right after the catch. That flag allows saving, and LayoutSave builds the new blob purely from what the cells hold now. A failed restore is therefore written back as if the user had emptied those cells. The loss is silent, since the catch reports nothing.

Take a 2x2 layout with four live cells. Each takes a mode byte and a 16-byte Guid, so the blob is 68 bytes. If OpenLive throws on the second cell, the third and fourth are never reached. Supposing the second is left in Empty mode, the next save writes 17+1+1+1, which is 20 bytes, and three cameras are gone. With the new code the first, third and fourth cells open, the second is cleared, and its stored state is written back, so the blob is 68 bytes with the same camera ids.

The unresolved camera is a close relative. Today the result of GetCamera goes straight into cc.Camera and OpenLive or OpenArchive follows without a check. If the lookup gives null, the outcome depends on how the control treats a missing camera. Should the cell end up in a non-empty mode, LayoutSave reads cc.Camera.ID and fails on the null. I want that case to be an ordinary "not restored" result rather than something that depends on the control's internals.

The third gap is the early return when the stored row exists but its Data is null. It leaves before f_layout_loaded is set. From then on the layout's cells are never saved, and each Loaded event sees the flag still false and calls LayoutLoad again, which clears whatever the user has placed. A null blob simply means there is nothing to restore, so it should end in the same loaded state as a missing row does.

The fix is to separate decoding from applying. LayoutCellState holds one cell's mode, camera id, position and source state, and it owns both directions of the byte format. LayoutLoad first decodes as many cells as the grid has, then hands each one to RestoreCell, which has its own try block. A failure there is traced, the control is cleared so it is in a known state, and the loop goes on to the next cell.

A smaller fix would be a try around each iteration of the existing loop. It would not be safe: an exception thrown between reads leaves the reader partway through a cell, and everything after it would be decoded from the wrong offset. It would also leave nothing to write back for the failed cell. Decoding first solves both, because the complete state is in hand before any control is touched.

For the write-back I keep failed states in a dictionary keyed by the control, not by its index. SetSize inserts and removes cells in the middle of the children when the column count changes, so an index would soon point at the wrong cell, whereas the control moves with its place. When SetSize drops cells, their kept states must go too, so both removal loops go through RemoveCameraControls, which clears, forgets and removes in one place.

A kept state must never override the user. On save it is used only while the control is in Empty mode or has no camera. If the user puts another camera into the cell, cc_CameraChanged forgets the kept state, so emptying that cell later really saves it as empty. This relies on the control passing itself as sender and raising the event for real camera changes, which is probably so but should be checked. Since Clear may raise the same event, RestoreCell records the kept state only after it has called Clear.

Switching layouts needs care about order. _LayoutChanged saves the old layout before it resets f_layout_data and f_layout_loaded, and the kept states have to survive until that save. I clear them together with those two fields, ahead of SetSize, so the incoming layout cannot inherit anything from the outgoing one.

A camera that fails once may well work later, so UserControl_Loaded gets a second duty. If the layout is already loaded, it retries the kept cells that are still empty instead of doing nothing. Callers will notice that a camera can appear when the grid is shown again. A successful retry drops the kept state and a failed one stores it again, so repeated showing does no harm. The retry walks a copy of the dictionary, because RestoreCell changes it.

Damaged data still has limits. A blob for fewer cells than the grid ends decoding at EndOfStreamException, and the extra cells stay cleared, as now. A short Guid or an invalid date raises an ArgumentException and also ends decoding, since nothing after it can be trusted. One detail does change: a cell cut off partway through used to get its camera assigned before the failing read, and now it stays entirely empty.

The bytes keep their layout exactly: mode, then 16 id bytes for a non-empty cell, then for Archive a bool followed by 8 bytes of position and 4 of state when it is true. I hold the state as an int because that is what the present code writes and reads, so a value the enum does not define passes through untouched. Existing rows load without conversion. Modes other than Live and Archive still get only their camera assigned.

A test should pin down the format first: decoding and re-encoding one empty cell, one live cell and one archive cell with a position should return the same 1+17+30, or 48, bytes. Next, a middle cell that fails should leave its neighbours open and the saved blob intact, and changing then clearing its camera should save it as empty. Finally, a row with null Data should leave the layout savable, and a cell removed by SetSize should leave no kept state behind.

@@ -3,7 +3,9 @@
  * or restores each cell's camera, mode and archive position per layout. Setting LayoutGroup picks
  * a layout: the group's remembered last layout, or else its lowest-Sorter layout. Setting Layout
  * first saves the outgoing layout's cells and the group's last-layout id. It then resizes the grid
- * and, when the control is visible, reads the new layout's binary blob back into the cells. The
+ * and, when the control is visible, reads the new layout's binary blob back into the cells. A cell
+ * that cannot be restored stays empty but keeps its stored state, which is saved again until the
+ * cell's camera changes. LayoutCellState reads and writes one cell's part of the blob. The
  * two property callbacks set each other, so f_layout_group_lock stops the group callback from
  * choosing a layout while the layout callback syncs the group. CashDataCollector checks a cash id
  * and a queue capacity and filters pushed records to that cash.
@@ -44,6 +46,12 @@
 		/// cells that were never restored cannot overwrite the stored blob with empty state.
 		/// </summary>
 		bool f_layout_loaded = false;
+		/// <summary>
+		/// Stored states of the cells that could not be restored. Keyed by control, not by index,
+		/// because SetSize shifts the indices of the cells it keeps.
+		/// </summary>
+		readonly Dictionary<CameraControl, LayoutCellState> f_kept_cells =
+			new Dictionary<CameraControl, LayoutCellState>();
 
 		public static readonly DependencyProperty IsTitlerVisibleProperty =
 			DependencyProperty.Register("IsTitlerVisible",
@@ -172,6 +180,8 @@
 			}
 			f_layout_data = null;
 			f_layout_loaded = false;
+			// Belongs to the old layout, which has been saved by now.
+			f_kept_cells.Clear();
 			if (new_value == null)
 			{
 				// A null layout collapses the grid to one cell; SetSize(1, 1) leaves exactly one
@@ -266,98 +276,89 @@
 		}
 
 		/// <summary>
-		/// Reads cells in child order, which must match the order LayoutSave writes. Per cell: a
-		/// mode byte; for non-empty modes, 16 bytes of camera Guid; for Archive, a bool, then 8
-		/// bytes of position and a 4-byte state when it is true. An archive cell with a position
-		/// takes 1+16+1+8+4 = 30 bytes, a live one 17, an empty one 1.
+		/// Restores cells in child order, which must match the order LayoutSave writes. The blob
+		/// is decoded completely before any cell is touched, so a cell that fails to open does not
+		/// affect the ones after it.
 		/// </summary>
 		void LayoutLoad()
 		{
 			foreach (CameraControl cc in cam_grid.Children)
 				cc.Clear();
+			f_kept_cells.Clear();
 			if (Layout == null)
 				return;
 			f_layout_data = LayoutLoadData(Layout);
-			if (f_layout_data != null)
-			{
-				var buf = f_layout_data.Data;
-				if (buf == null)
-				{
-					foreach (var cc in cam_grid.Children.OfType<CameraControl>())
-						cc.Clear();
-					return;
-				}
-				var mem = new MemoryStream(buf, false);
-				var reader = new BinaryReader(mem);
-				// Any read error ends restoring silently, e.g. a blob saved for fewer cells than
-				// the grid now has; the cells it does not reach stay cleared.
-				try
-				{
-					foreach (var cc in cam_grid.Children.OfType<CameraControl>())
-					{
-						CameraControlMode mode = (CameraControlMode)reader.ReadByte();
-						if (mode != CameraControlMode.Empty)
-						{
-							var cam_id = new Guid(reader.ReadBytes(16));
-							cc.Camera = PSClientStatic.ClientContent.GetCamera(cam_id);
-							if (mode == CameraControlMode.Archive)
-							{
-								if (reader.ReadBoolean())
-								{
-									var value = DateTime.FromBinary(reader.ReadInt64());
-									var st = (PSMediaSourceState)reader.ReadInt32();
-									// The second argument is true when the saved state was
-									// anything other than Connected.
-									cc.OpenArchive(value, st != PSMediaSourceState.Connected, false, false);
-								}
-								else
-									cc.Mode = mode;
-							}
-							if (mode == CameraControlMode.Live)
-							{
-								cc.OpenLive(false);
-							}
-						}
-						else
-							cc.Clear();
-					}
-				}
-				catch { }
-			}
-			// Set even when no stored row exists, so a later save writes this layout's current
-			// cells.
+			if (f_layout_data?.Data != null)
+			{
+				var controls = cam_grid.Children.OfType<CameraControl>().ToList();
+				// May return fewer cells than the grid has; the remaining controls stay cleared.
+				var cells = LayoutCellState.ReadAll(f_layout_data.Data, controls.Count);
+				for (int i = 0; i < cells.Count; i++)
+					RestoreCell(controls[i], cells[i]);
+			}
+			// Set even when no stored row or no stored data exists, so a later save writes this
+			// layout's current cells.
 			f_layout_loaded = true;
 		}
 
 		/// <summary>
-		/// Builds a new, unsaved record from the current cells. Non-empty cells are expected to
-		/// have a Camera.
+		/// Applies a stored state to one cell. On failure the cell is left empty and the state is
+		/// kept for the next save and the next attempt.
+		/// </summary>
+		void RestoreCell(CameraControl cc, LayoutCellState cell)
+		{
+			var restored = false;
+			try
+			{
+				restored = cell.Restore(cc);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Failed to restore layout cell: {0}", e.Message));
+				cc.Clear();
+			}
+			// Comes after Clear, because cc_CameraChanged drops the kept state.
+			if (restored)
+				f_kept_cells.Remove(cc);
+			else
+				f_kept_cells[cc] = cell;
+		}
+
+		/// <summary>
+		/// Tries again to restore the cells that failed before and are still empty.
+		/// </summary>
+		void RestoreKeptCells()
+		{
+			// RestoreCell changes the dictionary, so a copy is enumerated.
+			foreach (var kept in f_kept_cells.ToList())
+			{
+				if (kept.Key.Mode == CameraControlMode.Empty)
+					RestoreCell(kept.Key, kept.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state to save for a cell: the kept one while the cell shows nothing, or else
+		/// its current one.
+		/// </summary>
+		LayoutCellState CaptureCell(CameraControl cc)
+		{
+			LayoutCellState kept;
+			if ((cc.Mode == CameraControlMode.Empty || cc.Camera == null) && f_kept_cells.TryGetValue(cc, out kept))
+				return kept;
+			return LayoutCellState.Capture(cc);
+		}
+
+		/// <summary>
+		/// Builds a new, unsaved record from the current cells; cells that could not be restored
+		/// contribute their kept state.
 		/// </summary>
 		PSDBLayoutData LayoutSave(PSDBLayout l)
 		{
 			var layout_data = l.LayoutData.CreateEntityRecord();
 			layout_data.Layout.TypedKey = l.ID;
-			var mem = new MemoryStream();
-			var writer = new BinaryWriter(mem);
-			foreach (var cc in cam_grid.Children.OfType<CameraControl>())
-			{
-				writer.Write((byte)cc.Mode);
-				if (cc.Mode != CameraControlMode.Empty)
-				{
-					writer.Write(cc.Camera.ID.ToByteArray());
-					if (cc.Mode == CameraControlMode.Archive)
-					{
-						writer.Write(cc.Position.HasValue);
-						if (cc.Position.HasValue)
-						{
-							writer.Write(cc.Position.Value.ToBinary());
-							writer.Write((int)cc.State);
-						}
-					}
-				}
-			}
-			writer.Flush();
-			layout_data.Data = mem.ToArray();
+			layout_data.Data = LayoutCellState.WriteAll(
+				cam_grid.Children.OfType<CameraControl>().Select(cc => CaptureCell(cc)));
 			return layout_data;
 		}
 
@@ -476,9 +477,7 @@
 				for (int i = old_row_count - 1; i >= 0; i--)
 				{
 					var index = i * old_col_count + new_col_count;
-					for (int j = 0; j < delta; j++)
-						((CameraControl)cam_grid.Children[index + j]).Clear();
-					cam_grid.Children.RemoveRange(index, delta);
+					RemoveCameraControls(index, delta);
 				}
 			}
 			else if (new_col_count > old_col_count)
@@ -498,9 +497,7 @@
 			if (new_row_count < old_row_count)
 			{
 				var index = new_col_count * new_row_count;
-				for (int i = 0; i < cam_grid.Children.Count - index; i++)
-					((CameraControl)cam_grid.Children[index + i]).Clear();
-				cam_grid.Children.RemoveRange(index, cam_grid.Children.Count - index);
+				RemoveCameraControls(index, cam_grid.Children.Count - index);
 			}
 			else if (new_row_count > old_row_count)
 			{
@@ -538,6 +535,20 @@
 		}
 
 		/// <summary>
+		/// Clears and removes a run of cells together with any state kept for them.
+		/// </summary>
+		void RemoveCameraControls(int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var cc = (CameraControl)cam_grid.Children[index + i];
+				cc.Clear();
+				f_kept_cells.Remove(cc);
+			}
+			cam_grid.Children.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Every new cell is inserted at the same index; the cells are identical, so their relative
 		/// order does not matter.
 		/// </summary>
@@ -597,6 +608,10 @@
 
 		private void cc_CameraChanged(object sender, EventArgs e)
 		{
+			// A new choice of camera replaces whatever could not be restored into this cell.
+			var cc = sender as CameraControl;
+			if (cc != null)
+				f_kept_cells.Remove(cc);
 			RaiseCameraChanged();
 		}
 
@@ -640,9 +655,14 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Performs the load that _LayoutChanged deferred while the control was hidden.
-			if (IsVisible && Layout != null && !f_layout_loaded)
+			if (!IsVisible || Layout == null)
+				return;
+			// Performs the load that _LayoutChanged deferred while the control was hidden, or
+			// gives the cells that failed in an earlier load another chance.
+			if (!f_layout_loaded)
 				LayoutLoad();
+			else
+				RestoreKeptCells();
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -659,6 +679,129 @@
 
 		public void LoadParams(PSDBParamManager manager)
 		{
+		}
+	}
+
+	/// <summary>
+	/// State of one grid cell as stored in a layout's blob. Per cell: a mode byte; for non-empty
+	/// modes, 16 bytes of camera Guid; for Archive, a bool, then 8 bytes of position and a 4-byte
+	/// state when it is true. An archive cell with a position takes 1+16+1+8+4 = 30 bytes, a live
+	/// one 17, an empty one 1.
+	/// </summary>
+	class LayoutCellState
+	{
+		public CameraControlMode Mode { get; private set; }
+		public Guid CameraID { get; private set; }
+		public DateTime? Position { get; private set; }
+		/// <summary>
+		/// Numeric PSMediaSourceState; only meaningful together with Position.
+		/// </summary>
+		public int SourceState { get; private set; }
+
+		/// <summary>
+		/// Takes the current state of a cell; a cell without a camera counts as empty.
+		/// </summary>
+		public static LayoutCellState Capture(CameraControl cc)
+		{
+			var cell = new LayoutCellState { Mode = CameraControlMode.Empty };
+			if (cc.Mode == CameraControlMode.Empty || cc.Camera == null)
+				return cell;
+			cell.Mode = cc.Mode;
+			cell.CameraID = cc.Camera.ID;
+			if (cell.Mode == CameraControlMode.Archive)
+			{
+				cell.Position = cc.Position;
+				cell.SourceState = (int)cc.State;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Applies the state to a cell. Returns false, leaving the cell alone, when the camera
+		/// does not resolve; errors from opening the camera are passed on.
+		/// </summary>
+		public bool Restore(CameraControl cc)
+		{
+			if (Mode == CameraControlMode.Empty)
+			{
+				cc.Clear();
+				return true;
+			}
+			var camera = PSClientStatic.ClientContent.GetCamera(CameraID);
+			if (camera == null)
+				return false;
+			cc.Camera = camera;
+			if (Mode == CameraControlMode.Archive)
+			{
+				// The second argument is true when the saved state was anything other than
+				// Connected.
+				if (Position.HasValue)
+					cc.OpenArchive(Position.Value, (PSMediaSourceState)SourceState != PSMediaSourceState.Connected, false, false);
+				else
+					cc.Mode = Mode;
+			}
+			else if (Mode == CameraControlMode.Live)
+				cc.OpenLive(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes up to max_count cells. Stops at the end of the data or at the first cell that
+		/// cannot be decoded, since the position of anything after it is unknown.
+		/// </summary>
+		public static List<LayoutCellState> ReadAll(byte[] data, int max_count)
+		{
+			var cells = new List<LayoutCellState>();
+			var reader = new BinaryReader(new MemoryStream(data, false));
+			try
+			{
+				while (cells.Count < max_count)
+					cells.Add(Read(reader));
+			}
+			catch (EndOfStreamException) { }
+			// A cut-off Guid or an invalid date.
+			catch (ArgumentException) { }
+			return cells;
+		}
+
+		public static byte[] WriteAll(IEnumerable<LayoutCellState> cells)
+		{
+			var mem = new MemoryStream();
+			var writer = new BinaryWriter(mem);
+			foreach (var cell in cells)
+				cell.Write(writer);
+			writer.Flush();
+			return mem.ToArray();
+		}
+
+		static LayoutCellState Read(BinaryReader reader)
+		{
+			var cell = new LayoutCellState { Mode = (CameraControlMode)reader.ReadByte() };
+			if (cell.Mode == CameraControlMode.Empty)
+				return cell;
+			cell.CameraID = new Guid(reader.ReadBytes(16));
+			if (cell.Mode == CameraControlMode.Archive && reader.ReadBoolean())
+			{
+				cell.Position = DateTime.FromBinary(reader.ReadInt64());
+				cell.SourceState = reader.ReadInt32();
+			}
+			return cell;
+		}
+
+		void Write(BinaryWriter writer)
+		{
+			writer.Write((byte)Mode);
+			if (Mode == CameraControlMode.Empty)
+				return;
+			writer.Write(CameraID.ToByteArray());
+			if (Mode != CameraControlMode.Archive)
+				return;
+			writer.Write(Position.HasValue);
+			if (Position.HasValue)
+			{
+				writer.Write(Position.Value.ToBinary());
+				writer.Write(SourceState);
+			}
 		}
 	}
 
